Moving a reference placeholder usually changes its left and top margins together, but today each margin can only be set on its own. Each assignment takes the write lock and raises its update separately, so anything reacting to the first update sees the new left margin beside the old top margin, a position nobody asked for. Callers should be able to give both margins in one call, with updates raised only once both values are in place. A margin that does not change should record no undo change and raise no update. Setting a single margin must keep working as it does now.

The placeholder keeps its left and top margins as two independent string properties. Each public setter hands its value to a private Set method, which normalizes the string, ignores an unchanged value, and then under the write lock records an undo change, stores the field and raises OnPropertyUpdate. That is right for one property. It is awkward for a position, because a position is a pair and the class has no way to accept the pair.

The cause is where the notification sits. OnPropertyUpdate(MarginLeftPropertyMetadata) is raised directly after _marginLeft is stored, inside that setter's own lock. A caller who wants to change both margins has to finish the whole left-hand sequence, release the lock, and only then start on the top. Between the two, the widget is in a state that is valid for the model but was never intended by the caller.

Take a placeholder with margins "10" and "20" that should move to "15" and "25", assuming these strings pass normalization unchanged. Under the present lines, assigning MarginLeft raises its update while the top margin is still "20", so a listener that reads both sees "15" and "20". The second assignment then raises another update with "15" and "25". With the new SetMargins, both fields are stored first, and both updates find "15" and "25".

The simplest version would be a method that assigns the two properties in turn, but that only saves typing: the intermediate update and the gap between the locks both remain. Wrapping the two existing private setters in an outer lock does not help either. The left update would still come too early, and it would rely on the write lock being safe to enter twice on the same thread, which I would have to check first. I prefer to enter the lock once and not depend on that.

So I separate storing a margin from announcing it. StoreMarginLeft and StoreMarginTop each record the undo change and then overwrite the field, and the single-margin setters call them in the place where they now do those two steps inline. The order within a setter stays record, store, notify, inside the same try block. The remark about recording before overwriting moves along with the code it explains, because that ordering matters just as much for the pair: the getter delegate has to read the old value when the change is recorded.

SetMargins normalizes both inputs before comparing them, the way the single setters do, and remembers which of the two differ. If neither differs, it returns without taking the lock, recording anything or raising anything. If only one differs, only that one is stored and announced. From "10" and "20", a call with "10" and "25" records one undo change for the top margin and raises one update for it, and the left margin stays silent. This keeps the rule that unchanged values are ignored, applied to each margin separately.

When both change, there are still two undo records and two property updates, left before top. I do not merge them into a combined record or a new kind of update. Listeners presumably react to the metadata of each property, and they should keep receiving exactly those. What improves is the moment at which the updates arrive. Whether the two records undo as one step for the user is probably decided by the command around the call, and this method does not alter that.

One failure case deserves thought. If recording the top change throws after the left margin is stored, the left value stays in place without its update having been raised. The lock is still released, because the release sits in a finally block. I accept this: two separate assignments could also stop halfway, and an exception from the undo recording points to a larger problem than a missed update.

The public method takes just the two strings and passes SetReason.PropertyChanged to a private overload, which matches how the property setters are arranged. Merge code for this placeholder already calls a private setter with SetReason.Merge, so keeping the reason as a parameter lets the pair be used from there later without another signature. The comment at the top of the file describes how values reach the fields, so it gains a sentence about the pair.

A test should subscribe to property updates, change both margins in one call, and check that the first update already sees both new values. It should also cover one margin changing, which gives a single update and a single undo record, and neither changing, which gives none. A check that undo brings back both earlier values is worthwhile, as is one showing that assigning MarginLeft or MarginTop alone still records and notifies once.

@@ -3,7 +3,8 @@
  * referenced block, along with its two child collections: child widgets and extended properties.
  * Each public property setter passes the value to a private Set method with
  * SetReason.PropertyChanged. That method normalizes strings, ignores unchanged values, and under
- * the write lock records an undo change before storing the value and raising OnPropertyUpdate. The
+ * the write lock records an undo change before storing the value and raising OnPropertyUpdate.
+ * SetMargins does this for both margins at once, raising the updates after both are stored. The
  * rest of the class answers the generic model machinery: which property descriptors exist and how
  * they validate, and which collections can hold which child kinds. It also covers how collections
  * are created during load, how their order is merged against a matched foreign object, and how
@@ -91,12 +92,7 @@
 					EnterWriteLock();
 					try
 					{
-						// The change is recorded with getter and setter delegates before the field
-						// is overwritten, so at the moment of recording the getter still reads the
-						// old value.
-						Operations.CreateChangeField<ReferencePlaceholder, string>(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
-
-						_marginLeft = value;
+						StoreMarginLeft(value);
 						OnPropertyUpdate(MarginLeftPropertyMetadata);
 					}
 					finally
@@ -120,9 +116,7 @@
 					EnterWriteLock();
 					try
 					{
-						Operations.CreateChangeField<ReferencePlaceholder, string>(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
-
-						_marginTop = value;
+						StoreMarginTop(value);
 						OnPropertyUpdate(MarginTopPropertyMetadata);
 					}
 					finally
@@ -130,6 +124,48 @@
 						ExitWriteLock();
 					}
 				}
+			}
+		
+			/// <summary>
+			/// Changes both margins under a single lock. The updates are raised only after both
+			/// values are stored, so a listener never sees a new margin beside an outdated one.
+			/// </summary>
+			private void SetMargins(string marginLeft, string marginTop, SetReason reason)
+			{
+				marginLeft = StringUtils.FixEmptyStringAndRemoveNewLines(marginLeft);
+				marginTop = StringUtils.FixEmptyStringAndRemoveNewLines(marginTop);
+				bool marginLeftChanged = _marginLeft != marginLeft;
+				bool marginTopChanged = _marginTop != marginTop;
+				if (marginLeftChanged || marginTopChanged)
+				{
+					EnterWriteLock();
+					try
+					{
+						if (marginLeftChanged) StoreMarginLeft(marginLeft);
+						if (marginTopChanged) StoreMarginTop(marginTop);
+						if (marginLeftChanged) OnPropertyUpdate(MarginLeftPropertyMetadata);
+						if (marginTopChanged) OnPropertyUpdate(MarginTopPropertyMetadata);
+					}
+					finally
+					{
+						ExitWriteLock();
+					}
+				}
+			}
+		
+			// Both Store methods expect the write lock to be held. The change is recorded with
+			// getter and setter delegates before the field is overwritten, so at the moment of
+			// recording the getter still reads the old value.
+			private void StoreMarginLeft(string value)
+			{
+				Operations.CreateChangeField<ReferencePlaceholder, string>(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
+				_marginLeft = value;
+			}
+		
+			private void StoreMarginTop(string value)
+			{
+				Operations.CreateChangeField<ReferencePlaceholder, string>(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
+				_marginTop = value;
 			}
 		
 			/// <summary>
@@ -310,6 +346,13 @@
 				{
 					SetMarginTop(value, SetReason.PropertyChanged);
 				}
+			}
+			/// <summary>
+			/// Sets the MarginLeft and MarginTop values together.
+			/// </summary>
+			public void SetMargins(String marginLeft, String marginTop)
+			{
+				SetMargins(marginLeft, marginTop, SetReason.PropertyChanged);
 			}
 			/// <summary>
 			/// Indicates the actual effective value of the widget 'width' property.
